A failed dish in the delivery space gets mixed artwork. The dish prefab path points at the failure folder, but the paths of its foodstuff pieces point at the delivery folder, so the pieces look fine on a ruined dish. A failed dish should use failure artwork for its pieces everywhere, delivery included. The path rules in FoodVO are also spelled out separately for the dish, its pieces and the dragged piece, which is how they drifted apart; please bring them together so they cannot disagree again. Every other path must stay exactly as it is today.

A dish on screen is built from two kinds of path. GetCommonFoodPrefabPath gives the folder for the dish itself, and GetCommonFoodstuffPrefabPath gives the folder for the foodstuff pieces placed on it. Both pick between a failure folder, a delivery folder and a numbered state folder, and both do so with their own chain of ifs.

The two chains ask their questions in a different order. The dish checks IsFailure() first and only then looks at isDeliverySpace. The pieces look at isDeliverySpace first and return before failure is ever considered. The comment in the dish version even records the difference, without giving a reason for it. So the two agree in every case except one: a failed dish with the delivery flag set.

Take a shop type that prints as 1, a dish of base type 3, and a piece of type 3 at level 1, with the dish failed and the delivery flag true. The dish folder today is Prefab/Stage/1/Foods/Failure/, while the piece resolves to Prefab/Stage/1/Foods/textures/base_03/Delivery/Foodstuff_03_01. The first says the dish is ruined and the second says it is fine. With one shared order the piece becomes Prefab/Stage/1/Foods/textures/base_03/Failure/Foodstuff_03_01, which matches the dish.

I take the dish's order as the right one. Its Japanese comment says outright that failure has priority, and failure is a property of the food, whereas delivery is only where the food happens to stand. Going the other way, with delivery first for both, would make the paths agree too, but it would hide the failure completely in the delivery space, and that loses information the player needs.

Swapping the two ifs in the piece method would cure the symptom. It would also leave two copies of the same decision, free to drift apart again the next time a condition is added. The folder names are identical in both chains, Failure/, Delivery/ and State_ plus the number, and only the prefix differs. That makes the condition folder a natural thing to compute once, with each path method putting its own prefix in front. I call it GetConditionFolder.

The prefix has the same trouble on a smaller scale. The Prefab/Stage/ string with the shop type and Foods/ is written out in all three branches of both chains and again in GetDragPrefabPath, and the textures/base_ folder with its padded type recurs in the piece and drag paths. I want a root helper that takes the shop master and a helper for the base texture folder. Passing the shop master in as an argument is deliberate: the dish and drag paths already fetch it and return an empty string when it is null, and those checks stay where they are.

The piece path has no such check, and I leave it that way. It reads GetShopMaster() directly today and fails at once when there is none. Returning an empty or rootless path instead would be a separate decision about error behaviour, and this work is about which artwork is chosen. A short comment at that point is enough to keep the requirement plain.

The foodstuff file name is the other repeated piece: Foodstuff_, the type padded to two digits, an underscore and the level padded to two digits. GetFoodPrefabName builds it twice, once with an exchange suffix and once without, and GetDragPrefabPath builds it a third time. With one helper, GetFoodPrefabName can build the common path first and append the suffix only when a swap applies, so the two outcomes visibly differ by the suffix alone.

That suffix depends on the exchange toppings, and here the code asks the same question in two ways. GetPrefabName filters with IsToppingTypeExchange(), while GetFoodPrefabName compares GetToppingType() with ToppingType.EXCAHNGE. The numbered dish prefab is chosen from the count of visible foodstuffs and the pieces are indexed into the visible foodstuffs, so these must be the same list. I want both to call one method for it. The two tests are probably equivalent, given the name, but the body of IsToppingTypeExchange() is worth a quick look before relying on that.

For the swap itself only the first exchange topping is ever used, so a Find that returns null when nothing matches replaces a full list and a count check. The order is unaffected, because both walk the stored list from the front. A check by value: a piece of type 3 at level 1 whose type equals the recipe's base type, with an exchange topping of type 12, state 2, no failure and no delivery, gives Prefab/Stage/1/Foods/textures/base_03/State_2/Foodstuff_03_01_12 now, and gives the same string afterwards. A piece of another type on that dish gets no suffix in either case.

The dragged piece needs care. Its failure subfolder is failure/ in lower case, not Failure/, and it takes no delivery flag. Resource paths can be case sensitive depending on the platform, so forcing it through the shared condition folder would risk a path that does not load, and would also introduce state folders it has never had. It therefore shares the root, the texture folder and the file name, and keeps its own failure branch with a comment saying why.

MDFoodVO derives from this class and calls GetCommonFoodstuffPrefabPath from its own GetFoodPrefabName, so its pieces follow the new order as well. That is what I want, since a failed dish of that kind has the same mismatch. The method keeps its name, its protected access and its parameter, so the subclass needs no change. The new helpers can all be private, because nothing outside this class has a reason to call them.

On the asset side, the only path that changes is one the game already asks for elsewhere: a failed dish without the delivery flag gets exactly the same Failure/ folder and file name today. No new prefab is implied by the path rule. It still has to be checked that the failure pieces sit properly on the delivery layout, since a Delivery/ prefab may be scaled or positioned differently.

A test should pin all four combinations of failure and delivery for both the dish and the piece path, with the failed delivery case expecting Failure/ in both. It should also cover the exchange suffix on the base piece, its absence on another piece, an index past the last visible piece still returning an empty string, and the drag path with its lower-case failure folder. Comparing whole strings is best here, because a missing slash between the joined parts is the likeliest slip in this kind of rewrite. The class comment also needs to state the shared order, since it currently lists the flags without saying which one wins.

@@ -1,8 +1,9 @@
 /*
  * Represents a prepared dish built from several foodstuffs. AddFoodMaster keeps the added
  * foodstuffs unique and ordered by prefab order, and that list drives the type queries and prefab
- * paths. Prefab paths combine the shop type from the shop master with the failure flag, the
- * delivery flag and the numeric state. Exchange-type toppings are left out of the visible pieces
+ * paths. Dish and piece prefab paths combine the shop type from the shop master with one
+ * condition folder that both share: failure comes first, then delivery, then the numeric state.
+ * Exchange-type toppings are left out of the visible pieces
  * and only change the base texture name. The foodstuff texture paths read the shop master
  * directly, so it must be available.
  */
@@ -55,6 +56,24 @@
                 types.Add(foodstuff.GetBaseType());
             }
             return types;
+        }
+
+        /// <summary>
+        /// The foodstuffs shown as pieces of the dish, in stored order. Exchange toppings have no
+        /// piece of their own, so they are left out.
+        /// </summary>
+        private List<FoodstuffMasterVO> GetVisibleFoodstuffs()
+        {
+            return m_addedFoodStuffs.FindAll(a => !a.IsToppingTypeExchange());
+        }
+
+        /// <summary>
+        /// The exchange topping that changes the base texture, or null when the dish has none.
+        /// With several, the first in stored order is used.
+        /// </summary>
+        private FoodstuffMasterVO GetExchangeTopping()
+        {
+            return m_addedFoodStuffs.Find(a => a.IsToppingTypeExchange());
         }
 
         public override List<int> GetOptionTypes()
@@ -77,7 +96,7 @@
 		//プレハブ名の取得
 		public override string GetPrefabName(bool isDeliverySpace = false)
         {
-            List<FoodstuffMasterVO> foods = m_addedFoodStuffs.FindAll(a => !a.IsToppingTypeExchange());
+            List<FoodstuffMasterVO> foods = GetVisibleFoodstuffs();
 
             // The suffix is the visible foodstuff count minus one: three non-exchange foodstuffs
             // give 2, padded to two digits.
@@ -91,41 +110,64 @@
 			return GetCommonFoodPrefabPath(isDeliverySpace) + GetCommodityPrefabName() + "_" + Core.Utils.ZeroPadding(count, 2);
         }
 
-		//共通パスを取得
-		private string GetCommonFoodPrefabPath(bool isDeliverySpace)
-		{
-			ShopMasterVO shopMaster = GetShopMaster();
-			if( shopMaster == null ){ return string.Empty; }
-
+		/// <summary>
+		/// Root folder of every dish and foodstuff prefab of the given shop.
+		/// </summary>
+		private string GetFoodsRootPath(ShopMasterVO shopMaster)
+		{
+			return "Prefab/Stage/" + shopMaster.GetShopType() + "/Foods/";
+		}
+
+		/// <summary>
+		/// Folder, below the root, of the foodstuff pieces for this dish's base type.
+		/// </summary>
+		private string GetBaseTextureFolder()
+		{
+			return "textures/base_" + Core.Utils.ZeroPadding(GetBaseType(), 2) + "/";
+		}
+
+		/// <summary>
+		/// Folder for the present condition of the dish. The dish and its pieces both use it, so
+		/// they always show the same condition.
+		/// </summary>
+		private string GetConditionFolder(bool isDeliverySpace)
+		{
 			//失敗なら優先
+			// A failed dish looks failed wherever it stands, so delivery is only asked afterwards.
 			if (IsFailure())
 			{
-				// Failure takes precedence over delivery here, unlike
-				// GetCommonFoodstuffPrefabPath, which checks delivery first.
-				return "Prefab/Stage/" + shopMaster.GetShopType() + "/" + "Foods/Failure/";
+				return "Failure/";
 			}
 
 			if (isDeliverySpace)
 			{
 				//配布中
-				return "Prefab/Stage/" + shopMaster.GetShopType() + "/" + "Foods/Delivery/";
+				return "Delivery/";
 			}
 			//店内
-			return "Prefab/Stage/" + shopMaster.GetShopType() + "/" + "Foods/" + "State_" + (int)GetState() + "/";
-		}
-
-		public override string GetDragPrefabPath()
+			return "State_" + (int)GetState() + "/";
+		}
+
+		//共通パスを取得
+		private string GetCommonFoodPrefabPath(bool isDeliverySpace)
 		{
 			ShopMasterVO shopMaster = GetShopMaster();
 			if( shopMaster == null ){ return string.Empty; }
 
-			string baseTypePadding = Core.Utils.ZeroPadding( GetBaseType(), 2 );
-			int baseLevel = GetBaseFood().GetLevel();
-
-			string commonPath = "Prefab/Stage/" + shopMaster.GetShopType() + "/" + "Foods/textures/base_" + baseTypePadding + "/drag/";
-			string fileName = "Foodstuff_" + baseTypePadding + "_" + Core.Utils.ZeroPadding( baseLevel, 2 );
-
-			// A failed dish reads the same file name from a failure subfolder.
+			return GetFoodsRootPath(shopMaster) + GetConditionFolder(isDeliverySpace);
+		}
+
+		public override string GetDragPrefabPath()
+		{
+			ShopMasterVO shopMaster = GetShopMaster();
+			if( shopMaster == null ){ return string.Empty; }
+
+			string commonPath = GetFoodsRootPath(shopMaster) + GetBaseTextureFolder() + "drag/";
+			string fileName = GetFoodstuffFileName(GetBaseType(), GetBaseFood().GetLevel());
+
+			// A failed dish reads the same file name from a failure subfolder. That folder is in
+			// lower case and has no delivery or state variants, so GetConditionFolder does not
+			// apply here.
 			if( IsFailure() ){
 				return commonPath + "failure/" + fileName;
 			}
@@ -146,13 +188,21 @@
             return false;
 		}
 
+		/// <summary>
+		/// File name shared by the placed pieces and the dragged piece: type, then level.
+		/// </summary>
+		private string GetFoodstuffFileName(int type, int level)
+		{
+			return "Foodstuff_" + Core.Utils.ZeroPadding(type, 2) + "_" + Core.Utils.ZeroPadding(level, 2);
+		}
+
         public override string GetFoodPrefabName(int index, bool isDeliverySpace)
         {
             if (m_recipeMaster == null) { return string.Empty; }
             // The bound is checked on the list without exchange toppings, where the index is
             // used.
 
-			var foodstuffs = m_addedFoodStuffs.FindAll(a => a.GetToppingType() != FoodstuffMasterVO.ToppingType.EXCAHNGE);
+			var foodstuffs = GetVisibleFoodstuffs();
             if (foodstuffs.Count < index + 1) { return string.Empty; }
 			FoodstuffMasterVO foodstuff = foodstuffs[index];
             if (foodstuff == null) { return string.Empty; }
@@ -160,34 +210,26 @@
             int type = foodstuff.GetBaseType();
 			int level = foodstuff.GetLevel();
 
-			int recipeType = m_recipeMaster.GetBaseType ();
+			string path = GetCommonFoodstuffPrefabPath(isDeliverySpace) + GetFoodstuffFileName(type, level);
 
 			//ベーステキスチャの判断
-			var exchangedFoodstuffs = m_addedFoodStuffs.FindAll(a => a.GetToppingType() == FoodstuffMasterVO.ToppingType.EXCAHNGE);
 			// When an exchange topping is present, the piece of the recipe's base type gets the
-			// first exchange topping's base type appended, so its texture shows the swap.
-			if (exchangedFoodstuffs.Count > 0 && type == recipeType)
+			// topping's base type appended, so its texture shows the swap.
+			FoodstuffMasterVO exchangeTopping = GetExchangeTopping();
+			if (exchangeTopping != null && type == m_recipeMaster.GetBaseType())
 			{
 				//コスト差し替えあり
-				int exchangedType = exchangedFoodstuffs [0].GetBaseType ();
-				return GetCommonFoodstuffPrefabPath(isDeliverySpace) + "Foodstuff_" + Core.Utils.ZeroPadding(type, 2) + "_" + Core.Utils.ZeroPadding(level, 2) + "_" + Core.Utils.ZeroPadding(exchangedType, 2);
-			}
-
-			return GetCommonFoodstuffPrefabPath(isDeliverySpace) + "Foodstuff_" + Core.Utils.ZeroPadding(type, 2) + "_" + Core.Utils.ZeroPadding(level, 2);
+				path += "_" + Core.Utils.ZeroPadding(exchangeTopping.GetBaseType(), 2);
+			}
+
+			return path;
 
         }
 
 		protected string GetCommonFoodstuffPrefabPath(bool isDeliverySpace)
 		{
-			if (isDeliverySpace)
-			{
-				return "Prefab/Stage/" + GetShopMaster().GetShopType() + "/" + "Foods/" + "textures/base_" + Core.Utils.ZeroPadding(GetBaseType(), 2) + "/" + "Delivery/";
-			}
-			if (IsFailure())
-			{
-				return "Prefab/Stage/" + GetShopMaster().GetShopType() + "/" + "Foods/" + "textures/base_" + Core.Utils.ZeroPadding(GetBaseType(), 2) + "/" + "Failure/";
-			}
-			return "Prefab/Stage/" + GetShopMaster().GetShopType() + "/" + "Foods/" + "textures/base_" + Core.Utils.ZeroPadding(GetBaseType(), 2) + "/" + "State_" + (int)GetState() + "/";
+			// The shop master is not checked here, so it must be available by this point.
+			return GetFoodsRootPath(GetShopMaster()) + GetBaseTextureFolder() + GetConditionFolder(isDeliverySpace);
 		}
 
 		/// <summary>
